Let a scene choose which removed objects play the removal animation. Today every bouncer, every string bouncer pin and every string bouncer connection is handed to the removal animator when it is destroyed, with no way to opt out. A level designer who wants a string to vanish at once while its pins still animate, or a scene that wants no removal effects at all, cannot have that.

The choice should be made separately for each of the three kinds, on the engine in the inspector. Scenes that set nothing must keep animating everything as they do now.

All three destroy methods follow the same path: they detach the behaviour from its data, call spriteRemovalAnimator.PlayRemovalAnimation with behaviour.spriteRenderer, and then call behaviour.DestroyGameObject. The call to the animator is unconditional in each of them. The class has no setting that influences it, so the only thing a scene can decide is which animator it assigns, and that one animator serves every kind of object.

That matters most for string bouncers, because one of them is made of several objects. Two pins and the connection between them are three separate removals, and each starts its own animation. The connection is a sprite stretched between two pins, so an effect that looks right on a round bouncer may well look wrong on it. Somebody tuning the scene needs to keep one and drop the other, which is why I want a choice per kind and not a single switch.

There are other places the choice could live. The animator itself is a poor one: it is given only a renderer, so it has nothing direct to tell a pin from a connection. Leaving the animator field empty is no way out either, since the destroy methods would still call a method on it and fail before DestroyGameObject runs. A parameter on the destroy methods would push a question of look onto whichever code removes bouncers, and would probably force the IBouncersEngine interface to change as well. The engine already carries its scene setup as public fields, prefabs and spriteRemovalAnimator, so three more public fields beside them fit what is there.

The fields are plain booleans: animateBouncerRemoval, animateStringBouncerRemoval and animateStringBouncerConnectionRemoval, all initialised to true. I considered a flags enum, but how that is drawn in the inspector depends on the Unity version, while three checkboxes are obvious everywhere. The initial value carries the compatibility: Unity keeps a field's initialiser when a saved scene has no entry for it, so existing scenes load with all three on and behave as before. Code that reads prefabs from the engine or calls CreateBouncer and CreateStringBouncer is unaffected, because no existing member changes its name or signature.

Take a string bouncer with two pins and one connection, removed by two DestroyStringBouncer calls and one DestroyStringBouncerConnection call. Under the present lines PlayRemovalAnimation runs three times. With the new fields at their defaults it still runs three times. With animateStringBouncerConnectionRemoval set to false it runs twice, once for each pin, and the connection goes straight from being detached to DestroyGameObject. With animateBouncerRemoval set to false, a DestroyBouncer call makes no animator call at all.

The condition must wrap only the animator call. Detaching has to happen either way, or the data object would stay bound to a behaviour that is about to disappear, and DestroyGameObject has to run either way, or the object would stay in the scene. The order stays as it is when the animation is on: the renderer is still passed over while its game object is alive, so the comment that explains this belongs inside the condition. A useful side effect is that a scene with all three switched off never touches spriteRemovalAnimator during removal, so it can leave that field unassigned.

Each field is read at the moment of destruction, so flipping one during play applies from the next removal onwards. Animations that have already started are the animator's business, and probably simply run to their end. Two comments stop being true and need to follow the behaviour: the file header, which says destruction hands the renderer to the animator, and the summary on spriteRemovalAnimator, which says it receives each destroyed object's renderer.

A test should pin down the defaults first: on a fresh engine all three fields are true, and each destroy method reaches the animator once. Then, for each kind, switching off its own field should give no animator call while the behaviour is still detached and its game object destroyed, and the other two kinds should go on animating. That last check guards against the likeliest slip here, a destroy method that looks at the wrong field.

@@ -3,8 +3,8 @@
  * data. Creation instantiates a prefab through BouncersPrefabs, parents it under this engine,
  * places it with the config transform and binds it to its data object; connections are bound and
  * then stretched between the behaviours of their two nodes, so both pins must already exist.
- * Destruction detaches the behaviour from its data, hands its renderer to the removal animator and
- * then destroys the game object.
+ * Destruction detaches the behaviour from its data, hands its renderer to the removal animator if
+ * removal animations are switched on for that kind of object, and then destroys the game object.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.application;
@@ -22,9 +22,27 @@
 		public BouncersPrefabs prefabs;
 		
 		/// <summary>
-		/// Receives each destroyed object's sprite renderer to play its removal animation.
+		/// Receives a destroyed object's sprite renderer to play its removal animation, for the
+		/// kinds of objects that have their animation switched on below.
 		/// </summary>
 		public SpriteRemovalAnimatorBehaviour spriteRemovalAnimator;
+
+		/// <summary>
+		/// Whether a destroyed bouncer plays the removal animation. If not, it vanishes at once.
+		/// </summary>
+		public bool animateBouncerRemoval = true;
+
+		/// <summary>
+		/// Whether a destroyed string bouncer pin plays the removal animation. Its connections
+		/// have their own switch.
+		/// </summary>
+		public bool animateStringBouncerRemoval = true;
+
+		/// <summary>
+		/// Whether a destroyed connection between two string bouncer pins plays the removal
+		/// animation.
+		/// </summary>
+		public bool animateStringBouncerConnectionRemoval = true;
 
 	 
         // ---------------------------------------------------
@@ -116,9 +134,12 @@
 	    {
 		    BouncerBehaviour behaviour = DetachDataBehaviour<BouncerData, BouncerBehaviour>( bouncerData );
 		    
-		    // The renderer is passed on while its game object is still alive, before
-		    // DestroyGameObject runs.
-		    spriteRemovalAnimator.PlayRemovalAnimation( behaviour.spriteRenderer );
+		    if( animateBouncerRemoval )
+		    {
+			    // The renderer is passed on while its game object is still alive, before
+			    // DestroyGameObject runs.
+			    spriteRemovalAnimator.PlayRemovalAnimation( behaviour.spriteRenderer );
+		    }
 
 		    behaviour.DestroyGameObject();
 	    }
@@ -127,7 +148,10 @@
 	    {
 		    StringBouncerBehaviour behaviour = DetachDataBehaviour<StringBouncerData, StringBouncerBehaviour>( stringBouncerData );
 		    
-		    spriteRemovalAnimator.PlayRemovalAnimation( behaviour.spriteRenderer );
+		    if( animateStringBouncerRemoval )
+		    {
+			    spriteRemovalAnimator.PlayRemovalAnimation( behaviour.spriteRenderer );
+		    }
 
 		    behaviour.DestroyGameObject();
 	    }
@@ -136,7 +160,10 @@
 	    {
 		    StringBouncerConnectionBehaviour behaviour = DetachDataBehaviour<StringBouncerConnectionData, StringBouncerConnectionBehaviour>( stringBouncerConnectionData );
 		    
-		    spriteRemovalAnimator.PlayRemovalAnimation( behaviour.spriteRenderer );
+		    if( animateStringBouncerConnectionRemoval )
+		    {
+			    spriteRemovalAnimator.PlayRemovalAnimation( behaviour.spriteRenderer );
+		    }
 
 		    behaviour.DestroyGameObject();
 	    }
